The rig combo box on the clothing control offers exactly two choices, Male and Female. A clothing object whose "rigs" metadata holds any other value has no matching entry, so the control cannot show what the object really uses, and once someone picks Male or Female there is no way to choose the old value again. Such an object's own rig should be offered as a third choice, readable in full in the drop-down and marked as neither of the standard two. Objects with a standard rig, or with none, should see the same two choices as today.

The rig combo box is bound to the ClothingRig property with two hard-coded id strings and two labels, Male and Female. The property itself has no such limit: its getter returns whatever string the object's "rigs" metadata holds. So the editor can be attached to an object whose value the list knows nothing about, and the mismatch comes from the list being fixed while the data is free.

Take an object whose "rigs" value is 00000000-00000000-00000010-00000002. Under the present lines the combo box is given the ids ending in 00000000 and 00000001, and neither equals the bound value. What the box then displays depends on BindingHelper and on the combo box, but it is probably an empty selection. Whatever it displays, it cannot be the right entry, because that entry is not in the list.

The second half of the problem is worse than the display. If the user picks Male to see what happens, the value in the metadata is replaced, and nothing in the list leads back to the earlier one. An editor that lets someone leave a state should let them return to it, at least while the same object is open.

The direct remedy is to build the list for the object at hand: start from the two standard rigs, and when the object's rig is neither of them, append it with a label of its own. For the example above, the ids become three, and the third label reads "Other (00000000-00000000-00000010-00000002)". For an object whose rig ends in 00000001, the rig is found among the standard ids, nothing is appended, and the box gets the same two ids and the same Male and Female labels as now.

I considered simply adding more fixed entries, but the code gives no hint of which other rigs exist, and any fixed list has the same flaw one value later. I also considered splitting the string, since the key is the plural "rigs" and might hold several ids. Nothing here says how several would be separated, so I treat the string as one opaque value and show it as it stands. That is correct for any format, and it writes back exactly what was read.

Missing metadata needs care. The getter then presumably falls back to the text "Rig not found", which is also not a standard id, so a naive comparison would offer it as a real choice. Picking it would store that sentence in the metadata. I therefore give the text a constant, RigNotFoundText, which both the getter and the check use, and the check treats it as no rig at all. The wording stays the same, so anyone reading ClothingRig directly gets the same result. An empty string is likewise skipped, since an entry reading "Other ()" would help nobody.

One odd case remains: an object whose metadata literally contains "Rig not found" is treated as having no rig. I accept that, because the property already gives both situations the same text, and such a value is no usable rig anyway.

Order matters within the binding code. The object's rig has to be read before the combo box is bound, because binding may move the selection and could write a value back. Reading it first means the choice reflects what the object held at that moment. The extra entry then stays in the list after the user switches to Male or Female, which is what makes the way back possible. It is worked out again each time the bindings are initialised, so a rig from one object should not linger for the next, provided BindingHelper replaces the list instead of extending it; that still has to be checked. The two standard arrays are shared and static, so I copy them into fresh lists and never append to them directly.

The type combo box has a related limitation, because its choices come from a list of localised pairs. I leave it alone. Its setter hands the value to ClothingObjectHandler, which applies a component to the whole object, and offering it a type outside the known ids could do something quite different from writing back a string. The rig setter only stores metadata, so the extra choice is safe there.

An id of this length inside "Other (...)" is much wider than Male or Female, and the drop-down is probably sized for the short words. A choice that is cut off before its last digits is little use, because those digits are what distinguishes one rig from another. So when the extra entry exists I measure its label in the combo box's font and raise DropDownWidth if the text needs more room. The width is only ever raised, and only for this case, so an object with a standard rig does not cause any change in it. The closed box keeps its size, which leaves the layout of the control untouched.

Nothing changes for callers. The factory creates the control with its parameterless constructor, and that remains as it is. ClothingRig keeps its name and type, and the new members are all private. I keep passing two string arrays to BindComboBox, so the same overload is used as before. The label is hard-coded English, in line with Male and Female beside it; localising the three together would be a separate piece of work.

A test should attach the control to objects with four kinds of metadata. With a standard id, the box should hold two entries; with the id ending in 00000002, three entries, the last carrying that exact value; with no "rigs" entry and with an empty one, two entries and never the fallback text. It should also choose Male on the second object, then choose the third entry again, and confirm that the metadata holds the starting string character for character. Attaching to a standard object afterwards should give two entries again.

@@ -3,7 +3,8 @@
  * by uuid and needs a "clothing" component; if either is missing, the control disables and hides
  * itself. Otherwise the combo boxes are bound to the ClothingType and ClothingRig properties.
  * Those properties read and write the object's component and metadata through SafeObjectAccess,
- * and a type change goes through ClothingObjectHandler.
+ * and a type change goes through ClothingObjectHandler. The rig list offers Male and Female, and
+ * also the object's own rig when that is neither of the two.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,27 @@
         /// </summary>
         private ObjectComponent _clothingComponent;
         private Home.Object.IObjectDef _objectDef;
+
+        /// <summary>
+        /// The fallback text of ClothingRig. It stands for "no rig" and is never offered as a
+        /// choice, so it cannot be picked and stored in the metadata.
+        /// </summary>
+        private const string RigNotFoundText = "Rig not found";
+
+        /// <summary>
+        /// Label of the extra choice for a rig that is not a standard one; {0} is the rig itself.
+        /// </summary>
+        private const string UnlistedRigLabelFormat = "Other ({0})";
+
+        /// <summary>
+        /// The rigs that are always offered, paired in order with StandardRigLabels.
+        /// </summary>
+        private static readonly string[] StandardRigIds = new string[]
+        {
+            "00000000-00000000-00000010-00000000",
+            "00000000-00000000-00000010-00000001"
+        };
+        private static readonly string[] StandardRigLabels = new string[] { "Male", "Female" };
 
         public string ClothingName
         {
@@ -56,11 +78,14 @@
             }
         }
 
+        /// <summary>
+        /// The "rigs" metadata string as it stands; it need not be one of StandardRigIds.
+        /// </summary>
         public string ClothingRig
         {
             get
             {
-                return SafeObjectAccess.SafeGetMetaDataString( _objectDef.Metadata, "rigs", "Rig not found" );
+                return SafeObjectAccess.SafeGetMetaDataString( _objectDef.Metadata, "rigs", RigNotFoundText );
             }
             set
             {
@@ -90,6 +115,26 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns the object's rig when it is not one of the standard rigs, or null when it is
+        /// a standard one or the object has no rig.
+        /// </summary>
+        private string GetUnlistedRig()
+        {
+            string rig = ClothingRig;
+            if( string.IsNullOrEmpty( rig ) || rig == RigNotFoundText )
+            {
+                return null;
+            }
+
+            if( Array.IndexOf( StandardRigIds, rig ) >= 0 )
+            {
+                return null;
+            }
+
+            return rig;
+        }
+
         internal void InitializeBindings()
         {
             string configFilename = Core.PathUtils.GetToolsRoot() + "/Config/Localisation.xml";
@@ -99,12 +144,33 @@
 
             List<KeyValuePair<string, string>> clothingTypeValues = global::Localisation.Localiser.GetLocalisationPairs( "ObjectOptions", "Component", Home.Dcc.Object.Ids.Ids.GetComponentIds() );
             BindingHelper.BindComboBox( componentComboBox, this, "ClothingType", clothingTypeValues );
-            // The rig list holds two fixed id strings, paired in order with the labels Male and
-            // Female.
-            BindingHelper.BindComboBox( rigComboBox, this, "ClothingRig",
-                new string[] { "00000000-00000000-00000010-00000000", "00000000-00000000-00000010-00000001" },
-                new string[] { "Male", "Female" } );
+            // The rig list holds the standard rigs, plus the object's own rig if it is another
+            // one. That rig is read before binding, while the metadata is still as it was.
+            List<string> rigIds = new List<string>( StandardRigIds );
+            List<string> rigLabels = new List<string>( StandardRigLabels );
+            string unlistedRig = GetUnlistedRig();
+            if( unlistedRig != null )
+            {
+                string unlistedRigLabel = string.Format( UnlistedRigLabelFormat, unlistedRig );
+                rigIds.Add( unlistedRig );
+                rigLabels.Add( unlistedRigLabel );
+                WidenRigDropDown( unlistedRigLabel );
+            }
 
+            BindingHelper.BindComboBox( rigComboBox, this, "ClothingRig", rigIds.ToArray(), rigLabels.ToArray() );
+
+        }
+
+        /// <summary>
+        /// Makes the rig drop-down wide enough for the label. It never makes it narrower.
+        /// </summary>
+        private void WidenRigDropDown( string label )
+        {
+            int labelWidth = TextRenderer.MeasureText( label, rigComboBox.Font ).Width;
+            if( labelWidth > rigComboBox.DropDownWidth )
+            {
+                rigComboBox.DropDownWidth = labelWidth;
+            }
         }
 
         #region IObjectFacade Members
